When an in-memory test fails, the helpers give little to work with. The items they build get random UUIDs, so a failed UUID comparison shows bare values that nobody can match to a part, characteristic or measurement. A failed open does not say what was at the path, and an attribute key that occurs twice raises an error naming neither the key nor the values.

Failing tests should be readable from their own output: which item received which UUID, the state of the file, and the duplicated key with its values. Results and exception types must stay as they are; additional console output is fine.

The builders Part, Characteristic, Measurement and Values each put Guid.NewGuid() straight into the object they return. That keeps tests independent of each other, but the value is recorded nowhere. Uuids then projects measurements to plain Guid values, so when a comparison of those arrays fails, the assertion can only print values that mean nothing. Since they differ on every run, I cannot even look them up by running the test again.

The smallest remedy is to record each UUID at the moment it is handed out. I add a private NewUuid that takes a short description of the item and its attributes, creates the Guid, writes one line to the console and returns the Guid. Each builder calls it where it calls Guid.NewGuid() today, so the builders remain expression-bodied and the objects they return are filled exactly as before.

Fixed UUIDs derived from names would also make failures readable, but they would change what the tests work with: two measurements of the same part with the same attributes could then end up with the same UUID. Putting paths or attributes into the result of Uuids would change its return type and every assertion that uses it. Console output leaves both alone. I choose the console over a test framework's own writer because it needs no new import and no extra parameter on the helpers. Whether the runner shows it beside the failing test still has to be checked.

Take a part at /a/ and a call to Measurement with that part and the attribute (4, "x"). Today it returns a measurement with a random UUID and prints nothing. With the new lines it returns the same kind of object, and the console has a line consisting of that UUID followed by ": measurement of /a/ [4='x']". If the UUID later turns up in a failed comparison, a search of the output leads to this line. Values describes its measurement by both the part's path and the characteristic's path, because the value hangs on the latter.

Open has a different gap. Initialize may throw for a file that is missing, empty or otherwise unsuitable, and nothing here adds what was on disk. I catch the exception, write the path, the exception's type name and either the file's size in bytes or the fact that there is no file, and rethrow with a bare throw. Wrapping it in a new exception with a fuller message would be tempting, but some tests probably expect a refused open and check for a particular type. A wrapper would break them, while a rethrow hands them the same exception.

The description inside that catch must not fail itself and hide the real error. File.Exists returns false for a null or malformed path instead of throwing, and the size is only read when the file exists. The call to new Uri(path) stays within the guarded statement, so a path that cannot become a Uri is reported as well. A test that opens a bad path on purpose now prints one line, which I accept.

Value relies on SingleOrDefault with a predicate. For attributes holding key 1 twice, with "a" and "b", that throws an InvalidOperationException whose general message cannot know that the key was 1. The new code collects the matches first and, when there is more than one, throws the same exception type with the text "Attribute 1 occurs 2 times, with the values 'a', 'b'." The values matter here, since two equal ones hint at an attribute written twice, while two different ones hint at an old value left beside a new one. An absent key still gives null and a single match still gives its value.

There are small differences to weigh. Value now reads the whole sequence even after a second match, which is harmless for the attribute collections of a test. In the console line a null attribute value and an empty one both appear as '', which I leave, because the line is there to identify an item and not to assert on it. A null attributes array still ends in an ArgumentNullException, now raised from the Select in NewUuid. The builders that take a part or parent already dereference it, so passing null there fails as it does today.

Callers need no changes. All public signatures stay, and the SOAP tests, which only take DataServiceRest from Static(), do not touch any of this. If I pin something down in a test, it is Value: null for an absent key, the value for a single match, and an InvalidOperationException whose message contains the key and both values for a duplicate. The console lines are for people to read, so I would not assert their wording.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the in-memory tests: they open databases, build REST parts, characteristics,
  * measurements and values with fresh UUIDs, and project results to paths, UUIDs and attribute
- * values for comparison.
+ * values for comparison. They write each UUID they hand out and each failed open to the console, so
+ * that a failing test can be read from its output.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,18 @@
 		public static InMemoryQualityDatabase Open(string path)
 		{
 			var database = new InMemoryQualityDatabase();
-			database.Initialize(new Uri(path), null, QdbConnectionMigrationPolicy.NoMigration);
+			try
+			{
+				database.Initialize(new Uri(path), null, QdbConnectionMigrationPolicy.NoMigration);
+			}
+			catch (Exception exception)
+			{
+				// Rethrown as it is, so that tests can still expect the exception of the library.
+				var file = File.Exists(path) ? $"a file of {new FileInfo(path).Length} bytes" : "no file";
+				Console.WriteLine($"Opening '{path}' failed with {exception.GetType().Name}; there is {file} at that path.");
+				throw;
+			}
+
 			return database;
 		}
 
@@ -46,16 +58,28 @@
 
 		public static Attribute[] Attributes(params (ushort Key, string Value)[] attributes) => attributes.Select(a => new Attribute(a.Key, a.Value)).ToArray();
 
-		public static InspectionPlanPart Part(PathInformation path, params (ushort, string)[] attributes) => new InspectionPlanPart { Uuid = Guid.NewGuid(), Path = path, Attributes = Attributes(attributes) };
+		/// <summary>
+		/// Returns a fresh UUID and writes to the console which item receives it, since a failed
+		/// comparison of UUIDs shows only the bare values and they differ on every run.
+		/// </summary>
+		private static Guid NewUuid(string item, params (ushort Key, string Value)[] attributes)
+		{
+			var uuid = Guid.NewGuid();
+			var values = string.Join(", ", attributes.Select(a => $"{a.Key}='{a.Value}'"));
+			Console.WriteLine($"{uuid}: {item} [{values}]");
+			return uuid;
+		}
+
+		public static InspectionPlanPart Part(PathInformation path, params (ushort, string)[] attributes) => new InspectionPlanPart { Uuid = NewUuid($"part {path}", attributes), Path = path, Attributes = Attributes(attributes) };
 
 		public static InspectionPlanCharacteristic Characteristic(InspectionPlanBase parent, string name, params (ushort, string)[] attributes) =>
-			new InspectionPlanCharacteristic { Uuid = Guid.NewGuid(), Path = new PathInformation(parent.Path, new PathElement(InspectionPlanEntity.Characteristic, name)), Attributes = Attributes(attributes) };
+			new InspectionPlanCharacteristic { Uuid = NewUuid($"characteristic '{name}' of {parent.Path}", attributes), Path = new PathInformation(parent.Path, new PathElement(InspectionPlanEntity.Characteristic, name)), Attributes = Attributes(attributes) };
 
-		public static SimpleMeasurement Measurement(InspectionPlanPart part, params (ushort, string)[] attributes) => new SimpleMeasurement { Uuid = Guid.NewGuid(), PartUuid = part.Uuid, Attributes = Attributes(attributes) };
+		public static SimpleMeasurement Measurement(InspectionPlanPart part, params (ushort, string)[] attributes) => new SimpleMeasurement { Uuid = NewUuid($"measurement of {part.Path}", attributes), PartUuid = part.Uuid, Attributes = Attributes(attributes) };
 
 		public static DataMeasurement Values(InspectionPlanPart part, InspectionPlanCharacteristic characteristic, string value) => new DataMeasurement
 		{
-			Uuid = Guid.NewGuid(), PartUuid = part.Uuid,
+			Uuid = NewUuid($"measurement of {part.Path} with a value for {characteristic.Path}", (1, value)), PartUuid = part.Uuid,
 			Characteristics = new[] { new DataCharacteristic { Uuid = characteristic.Uuid, Value = new DataValue { Attributes = Attributes((1, value)) } } }
 		};
 
@@ -67,8 +91,18 @@
 		public static Guid[] Uuids(IEnumerable<SimpleMeasurement> measurements) => measurements.Select(m => m.Uuid).ToArray();
 
 		/// <summary>
-		/// Returns null when the key is absent and throws when it occurs more than once.
+		/// Returns null when the key is absent and throws, naming the values, when it occurs more than once.
 		/// </summary>
-		public static string Value(IEnumerable<Attribute> attributes, ushort key) => attributes.SingleOrDefault(a => a.Key == key)?.Value;
+		public static string Value(IEnumerable<Attribute> attributes, ushort key)
+		{
+			var matches = attributes.Where(a => a.Key == key).ToArray();
+			if (matches.Length > 1)
+			{
+				var values = string.Join(", ", matches.Select(a => $"'{a.Value}'"));
+				throw new InvalidOperationException($"Attribute {key} occurs {matches.Length} times, with the values {values}.");
+			}
+
+			return matches.SingleOrDefault()?.Value;
+		}
 	}
 }
